The connection mapping test reads one data row with its entries in one fixed order and a plain one-word description. An answer with no rows, an answer with several rows, and a row whose entries arrive in another order are all unchecked. A description containing an ampersand or angle brackets can't even be tried, because the test data would not be valid XML. Please extend the coverage to these cases, so that a mapping that drops, merges or reorders connections, or garbles their names, is caught here. Every existing check must stay.

The data row test builds one row as a string, deserializes it into ArrayOfSmartLinkDataRowDto, maps it through Map.Mapper to a sequence of ConnectionFieldModel and takes Single. That is a fair check of the field values, but the type being mapped is an array of rows, and the mapping result is a sequence. The collection side is only touched at a count of one.

That matters because the typical faults of a collection mapping don't show with one row. A map that returned only the first row, or collapsed rows by id, or reversed them, would give the same single connection with Id 7 that the test accepts today. I have no evidence that the shared mapper does any of this, and it probably doesn't. The point is that nothing in this test would notice if it started to.

The second gap is the order of entries inside a row. Each entry is a key and a value, so the row is by nature a lookup, and the position of PKDATA relative to GSI should carry no meaning. The test always writes PKDATA first and SiteConnection last. Running the same assertions over the same six entries written backwards pins that down without a second copy of the expected values, so I turn the existing fact into a theory with a boolean for the direction. All seven assertions then apply to both directions.

The third gap sits in the Item helper. It interpolates the key and the value straight into markup. With Item("DESCRIPTION", "Lobby") the value part reads <Value>Lobby</Value>, which is fine. With Item("DESCRIPTION", "Lobby & Garage") it reads <Value>Lobby & Garage</Value>, which is not well-formed, so the XmlSerializer throws before any mapping happens. A description such as "Dock <North>" fails as well, since North opens an element that nothing closes. Names like these are ordinary things for an operator to type, so they deserve a case.

I could escape the value by hand within the interpolated string, but building the entry from XElement is the better fit. The escaping then comes from the library, for keys and values alike, and the nesting of item, key, string, value and SmartLinkDataValue is held by the objects instead of by matching tags in a literal. Under the new Item the ampersand description is written as <Value>Lobby &amp; Garage</Value>, which deserializes back to the text "Lobby & Garage", and the mapped Description is expected to equal exactly that.

I still want the serializer to read the same kind of input as now. So the element tree is turned into text with SaveOptions.DisableFormatting and goes through a StringReader, as the present code does. Handing the serializer a reader over the tree would also be possible, but the dictionary-like rows may have their own reading code, and that can be sensitive to the kind of reader and to whitespace. Unformatted text keeps the plain Lobby row in the same shape as the string built today, so the existing case doesn't quietly change its meaning.

Three small helpers follow from this. One wraps entries in a SmartLinkDataRow, one builds a whole connection row from an id, a description and a gateway id, and one writes any number of rows, reads them back and maps them. The connection row reuses OBJECT 53, state 8 and SiteConnection 1 from the existing test, because those are the codes whose meaning the current assertions already establish. I don't want to introduce other codes, as I would have to guess what they map to.

For several rows I choose three: id 7 on gateway 2, id 9 on gateway 2, and id 7 again on gateway 3. The repeated id is deliberate. If something keyed the connections by id alone, the first and third rows would collide, and with three distinct ids that would go unnoticed. The expected result is Lobby, Garage and Annex in that order, with gateway ids 2, 2 and 3.

Assert.Collection suits this because it checks the count and the order together, and it says which item failed. Comparing projected arrays would be shorter, but it ties the test to the exact numeric type of Id and GatewayId, whereas comparing each property with a literal follows the style of the assertions already in the test.

The empty answer is the remaining edge. An ArrayOfSmartLinkDataRow element with no children should deserialize to an object without rows, and mapping that should give an empty sequence instead of null or an exception. Callers that enumerate the result probably rely on this. Assert.Empty covers both halves, since it rejects null too.

Under the present lines, then, the only input tried is the Lobby row, which gives one model with Id 7 and GatewayId 2. Under the new lines that same row gives the same expectations in both directions, no rows gives nothing, and the three-row input gives three models, the last of them being Id 7 with GatewayId 3.

I leave out rows with missing or non-numeric values. What the mapper should do with an absent GSI or an unreadable PKDATA is a decision that these assertions don't settle, and a guess written as a test would be worse than no test. The one absent value already covered is the site, where SiteId is expected to stay 0, and that check remains.

Beyond the test bodies, the opening comment should say which row cases are covered, and the comment on Item should mention the escaping. The project needs System.Xml.Linq, which belongs to the standard library, so no package is involved. The behaviour of the shared mapper for the new cases still has to be confirmed by running the tests; if one fails, that points to a real question about the mapping and not to a reason for loosening the case.

@@ -2,12 +2,14 @@
  * Checks the client's mapping code from four sides. It checks that each listed AutoMapper profile
  * of the shared mapper is valid, and that a controller state model keeps the values set on it. It
  * deserializes a door DTO from XML, maps it to a model and back. It also deserializes SmartLink
- * data rows and maps them to connection field models through the shared mapper.
+ * data rows and maps them to connection field models through the shared mapper: no row, one row
+ * with its entries in either order, several rows, and descriptions that XML has to escape.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Mapping;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -104,18 +106,22 @@
             Assert.Equal("21", back.FkDataDoorContact);
         }
 
-        [Fact]
-        public void DataRowsMapThroughTheSharedMapperToConnectionFields()
-        {
-            // One SmartLinkDataRow holding six key/value entries, each built by Item.
-            var xml = "<ArrayOfSmartLinkDataRow><SmartLinkDataRow>"
-                + Item("PKDATA", "7") + Item("OBJECT", "53") + Item("DESCRIPTION", "Lobby") + Item("GSI", "2")
-                + Item("CommissioningStateAsParent", "8") + Item("SiteConnection", "1")
-                + "</SmartLinkDataRow></ArrayOfSmartLinkDataRow>";
-            var rows = (ArrayOfSmartLinkDataRowDto)new XmlSerializer(typeof(ArrayOfSmartLinkDataRowDto)).Deserialize(new StringReader(xml));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataRowsMapThroughTheSharedMapperToConnectionFields(bool reversed)
+        {
+            // One SmartLinkDataRow holding six key/value entries, each built by Item. The same row
+            // written backwards has to give the same model.
+            var entries = new[]
+            {
+                Item("PKDATA", "7"), Item("OBJECT", "53"), Item("DESCRIPTION", "Lobby"), Item("GSI", "2"),
+                Item("CommissioningStateAsParent", "8"), Item("SiteConnection", "1")
+            };
+            var row = Row(reversed ? Enumerable.Reverse(entries).ToArray() : entries);
 
             // Single also asserts that the one row yields exactly one connection model.
-            var connection = Map.Mapper.Map<IEnumerable<ConnectionFieldModel>>(rows).Single();
+            var connection = MapRows(row).Single();
 
             // By the expected values, PKDATA 7 becomes the Id, GSI 2 the GatewayId, state 8
             // CommissioningStates.Passed and SiteConnection 1 ConnectionType.TcpIp. SiteId stays
@@ -129,11 +135,80 @@
             Assert.Equal(ConnectionType.TcpIp, connection.ConnectionType);
         }
 
+        [Fact]
+        public void SeveralDataRowsMapToOneConnectionEachInRowOrder()
+        {
+            // The first and last rows share PKDATA 7 and differ in GSI, so neither may replace the
+            // other.
+            var connections = MapRows(
+                ConnectionRow("7", "Lobby", "2"),
+                ConnectionRow("9", "Garage", "2"),
+                ConnectionRow("7", "Annex", "3"));
+
+            Assert.Collection(
+                connections,
+                first =>
+                {
+                    Assert.Equal(7, first.Id);
+                    Assert.Equal("Lobby", first.Description);
+                    Assert.Equal(2, first.GatewayId);
+                },
+                second =>
+                {
+                    Assert.Equal(9, second.Id);
+                    Assert.Equal("Garage", second.Description);
+                    Assert.Equal(2, second.GatewayId);
+                },
+                third =>
+                {
+                    Assert.Equal(7, third.Id);
+                    Assert.Equal("Annex", third.Description);
+                    Assert.Equal(3, third.GatewayId);
+                });
+        }
+
+        [Fact]
+        public void AnswerWithoutDataRowsMapsToNoConnections()
+        {
+            Assert.Empty(MapRows());
+        }
+
+        [Theory]
+        [InlineData("Lobby & Garage")]
+        [InlineData("Dock <North>")]
+        public void DescriptionWithXmlCharactersReachesTheConnectionUnchanged(string description)
+        {
+            var connection = MapRows(ConnectionRow("7", description, "2")).Single();
+
+            Assert.Equal(description, connection.Description);
+        }
+
         /// <summary>
         /// Builds one serialized dictionary entry. The key is wrapped in a string element and the
-        /// value in a SmartLinkDataValue's Value element.
-        /// </summary>
-        private static string Item(string key, string value) =>
-            $"<item><key><string>{key}</string></key><value><SmartLinkDataValue><Value>{value}</Value></SmartLinkDataValue></value></item>";
+        /// value in a SmartLinkDataValue's Value element. Both are escaped when the XML is written.
+        /// </summary>
+        private static XElement Item(string key, string value) =>
+            new XElement("item",
+                new XElement("key", new XElement("string", key)),
+                new XElement("value", new XElement("SmartLinkDataValue", new XElement("Value", value))));
+
+        private static XElement Row(params XElement[] entries) => new XElement("SmartLinkDataRow", entries);
+
+        /// <summary>
+        /// Builds a complete connection row; only the values that tell rows apart are parameters.
+        /// </summary>
+        private static XElement ConnectionRow(string id, string description, string gatewayId) =>
+            Row(Item("PKDATA", id), Item("OBJECT", "53"), Item("DESCRIPTION", description), Item("GSI", gatewayId),
+                Item("CommissioningStateAsParent", "8"), Item("SiteConnection", "1"));
+
+        /// <summary>
+        /// Writes the rows as XML text, deserializes them and maps them through the shared mapper.
+        /// </summary>
+        private static IEnumerable<ConnectionFieldModel> MapRows(params XElement[] rows)
+        {
+            var xml = new XElement("ArrayOfSmartLinkDataRow", rows).ToString(SaveOptions.DisableFormatting);
+            var dto = (ArrayOfSmartLinkDataRowDto)new XmlSerializer(typeof(ArrayOfSmartLinkDataRowDto)).Deserialize(new StringReader(xml));
+            return Map.Mapper.Map<IEnumerable<ConnectionFieldModel>>(dto);
+        }
     }
 }
